On small screens the about form does not lay itself out properly. The logo may take up to half the layout height whatever the text below it needs, so the company, address, phone, fax and email labels can run into each other or into the button. A logo that is scaled down also ends up left of centre, and one wider than the screen is cut off at both sides. The text should stay readable wherever it fits at all, with the logo giving way and staying centred and in proportion. Roomy screens should look as they do now.

The resize handler works out a layout rectangle and then treats the logo as the first claimant on it. The logo gets its recorded width and the height of its image, and the only limit is half of the rectangle's height. Everything else is then hung below it: the version line starts 5 px under the picture, and the labels share whatever is left above the button. Nothing asks whether that remainder is enough for them before they are placed; in portrait, a check afterwards only moves all of them up when the last one reaches the button.

That is the root of the overlap. In portrait the free space is the distance from the version line to the button minus the five label heights, divided by five. When the logo has taken too much, that number is negative, and the gap is simply applied with its sign, so the address label starts above the bottom of the company label. The division is fine; the input to it is already spoiled by the time it is reached.

The centring fault is separate but sits in the same block. The left edge is computed from LogoWidth before the height check runs. If the check then reduces the width, the left edge is not computed again, so the picture shrinks towards its left side. The same formula gives a negative left edge when LogoWidth exceeds the rectangle's width, since no width limit exists.

Take a portrait area of 240 by 320 starting at the top, a logo of 200 by 200, a button 40 high, a version line 17 high, and label heights of 35, 31, 16, 18 and 17. The button top is 320 - 5 - 40 = 275. Today the left edge becomes 120 - 100 = 20, then the logo shrinks to 160 by 160 and spans 20 to 180, so its middle is at 100 instead of 120. The version line runs from 165 to 182, the free space is 275 - 182 - 117 = -24, and the gap truncates to -4. The address label therefore begins 4 px inside the company label.

The remedy I prefer is to turn the order round: settle the button and the text heights first, then give the logo what remains, with the half-height limit still in force. For the same input the room is 275 - 0 - 5 - 17 - 117 = 136, less five minimum gaps of 2 px, which makes 126. The logo becomes 126 by 126 with its left edge at 57, the version line ends at 148, the free space is 10 and every gap is 2. The company label runs from 148 to 183 and the address label starts at 185.

Landscape needs its own figure, because there the labels stand in two columns and only the taller one matters. With an area of 320 by 240 and the same control heights, the button top is 195 and the half-height limit allows a logo of 120. The version line then ends at 142, and a company and address column of 66 px placed straight under it ends at 208, which is 13 px past the top of the button. Reserving the taller column plus one 2 px gap limits the logo to 105, the version line ends at 127 and the column ends at 193.

I considered merely clamping the gap to zero. That would stop the labels from overlapping each other, but the check against the button would then move them all further up into the version line, so it trades one collision for another. Lowering the fixed share from a half to, say, a third would shrink the logo on every screen with a tall image, including those that have plenty of room, and would still be a guess. Shrinking fonts would hurt the one thing this form exists to show. The logo is the only element that can lose size without losing information.

The room has to be measured from real positions and not from the rectangle's height. The button's top is measured from 0, while the logo starts at the rectangle's top, which may lie below the menu. Subtracting gClientRectangle.Top from the button's top accounts for that offset, which the half-height rule alone ignores. I leave the button where it is, since moving it is a different question and would alter screens that have no fault.

For the order to work, the heights of the version line and the company label must be fixed before the logo is sized. At present they are set after it: two device checks raise the version line to 35, and the company label is always 35. Those assignments depend on nothing the logo decides, so they can safely come first. The early assignment of the company label's top can go, because in portrait it is set again right after the gap is known; the landscape branch does likewise.

The label sum is needed twice, once to reserve the space and once to spread the gaps. I want both to come from one small method, so that a label added later cannot be counted in one place and forgotten in the other. Sharing the gap count as a constant serves the same end: the reservation multiplies by it and the spreading divides by it. Integer division truncates just as the present cast does, so a free space of 73 still gives a gap of 14.

Sizing the logo becomes its own method. It starts each time from LogoWidth and the image's own height, limits the height, then limits the width, and only then computes the left edge from the width that came out. Starting from the full size matters, because a form turned from landscape to portrait must be able to get its larger logo back. The centre stays at half the rectangle's width, so in the common case the position is the same as now.

One consequence reaches the load handler. It copies the picture box's current width into LogoWidth unconditionally. If a resize has already run by then, which probably happens on devices where the size is set during construction, the box may have been narrowed and the record would drop to the narrowed width. The image's width raises it again later, but a box wider than its image would lose its size for good. Load should therefore only raise the value, as the resize handler does.

At the extremes, the room can be zero or negative when the text alone does not fit. The method treats that as zero, so the logo vanishes and the gap may still be negative; no logo size can cure that case. A missing image falls back to the box's own height, and the divisions run only when the divisor is greater than a limit of at least zero. One thing still has to be checked: the picture box must stretch its image for the shrinking to look right, which the present scaling probably relies on already.

A test should pin down the two examples above: no label starts above the bottom of the one before it, the last one ends above the button, and the logo's middle matches half the layout width. It should also cover a logo wider than the form, a roomy form whose logo keeps its full size, and a shrink followed by a growth that restores the logo. The callers only construct the form with true at start-up or false from the instrument screen, and the constructor keeps its signature, so nothing changes for them beyond the look.

@@ -3,7 +3,8 @@
  * company-info mode chosen at construction. The constructor builds the controls, replaces the
  * designer texts and loads the logo from an embedded resource set. Load then writes the version
  * line and records the logo's starting width. Resize lays every control out again from the current
- * form size, stacking them in portrait and using two columns in landscape. The button closes the
+ * form size, stacking them in portrait and using two columns in landscape, and shrinks the logo
+ * when the text below it would not fit above the button otherwise. The button closes the
  * form with an OK result, and the email link asks the shell to open a mailto address.
  */
 using System;
@@ -22,10 +23,22 @@
 		/// </summary>
 		private readonly bool isCompanyInfo;
 		/// <summary>
-		/// Widest logo width seen so far; Resize only ever raises it, so the logo never narrows
-		/// again once widened.
+		/// Widest logo width seen so far; Load and Resize only ever raise it. The logo is shown
+		/// narrower when room is short, but its size is always worked out from this width.
 		/// </summary>
 		private int LogoWidth;
+		/// <summary>
+		/// Pixels between the logo and the version line.
+		/// </summary>
+		private const int LogoGap = 5;
+		/// <summary>
+		/// Gaps in the portrait stack: four between the five labels and one above the button.
+		/// </summary>
+		private const int LabelGaps = 5;
+		/// <summary>
+		/// Smallest gap in pixels that the logo has to leave for each of those.
+		/// </summary>
+		private const int MinLabelGap = 2;
 
 		public AboutForm(bool isCompanyInfo) {
 			this.isCompanyInfo = isCompanyInfo;
@@ -71,7 +84,11 @@
 				VersionLabel.Text = resources.getString("APP_NAME") + " v" + Assembly.GetExecutingAssembly().GetName().Version.ToString(3) + AboutForm.BuildLettersForVersion() + "/" + TORLANORProbes.VersionNumber;
 			}
 
-			LogoWidth = this.pictureBox1.Width;
+			// A Resize before Load may already have shrunk the box, so a smaller width must not
+			// replace the recorded one.
+			if (this.pictureBox1.Width > LogoWidth) {
+				LogoWidth = this.pictureBox1.Width;
+			}
 
 			// Portrait gets a two-line-high company label and landscape a single line, though
 			// Resize later sets the height to 35 in both cases.
@@ -124,50 +141,33 @@
 					gClientRectangle = new Rectangle(10, 30 + SystemInformation.MenuHeight, this.Width - 10, this.Height - 60);
 				}
 
-				// Keeps the largest of the recorded width, the box width and the image width, so
-				// the logo is centred by its real size.
-				if (pictureBox1.Width > this.LogoWidth) {
-					LogoWidth = pictureBox1.Width;
-				}
-				if (pictureBox1.Image != null && pictureBox1.Image.Width > LogoWidth) {
-					LogoWidth = pictureBox1.Image.Width;
-				}
-
-
-				pictureBox1.Top = gClientRectangle.Top;
-				if (this.LogoWidth > 0) {
-					pictureBox1.Width = this.LogoWidth;
-					pictureBox1.Left = gClientRectangle.Width / 2 - LogoWidth / 2;
-					if (pictureBox1.Image != null)
-						pictureBox1.Height = pictureBox1.Image.Height;
-				}
-
-				// A logo taller than half the layout area is scaled down with its aspect kept:
-				// height 200 and width 100 in a 300-high area become 150 by 75.
-				if (pictureBox1.Height > gClientRectangle.Height / 2) {
-					var newHeight = gClientRectangle.Height / 2.0;
-					pictureBox1.Width = (int)((newHeight / pictureBox1.Height) * pictureBox1.Width);
-					pictureBox1.Height = (int)newHeight;
-				}
+				bool portrait = gClientRectangle.Height > gClientRectangle.Width;
+
+				// These heights are settled before the logo is sized, because it only gets the
+				// room that the text leaves.
+				if (SystemInformation2.IsDT430) {
+					VersionLabel.Height = 35;
+				}
+				if (SystemInformation2.IsAceeca) {
+					VersionLabel.Height = 35;
+				}
+				CompanyNameLabel.Height = 35;
+
 				// The button sits 5 px above the layout height, which is measured from 0 rather
 				// than from the area's top.
 				roundedButtons1.Top = gClientRectangle.Height - 5 - roundedButtons1.Height;
 
-				VersionLabel.Top = pictureBox1.Bottom + 5;
+				// The logo may take half the layout area, or less if the text needs the space.
+				int logoRoom = roundedButtons1.Top - gClientRectangle.Top - LogoGap - VersionLabel.Height;
+				logoRoom -= LabelBlockHeight(portrait);
+				logoRoom -= portrait ? LabelGaps * MinLabelGap : MinLabelGap;
+				PlaceLogo(gClientRectangle, Math.Min(gClientRectangle.Height / 2, logoRoom));
+
+				VersionLabel.Top = pictureBox1.Bottom + LogoGap;
 				VersionLabel.Left = 10;
 				VersionLabel.Width = gClientRectangle.Width - 20;
 
-				if (SystemInformation2.IsDT430) {
-					VersionLabel.Height = 35;
-				}
-				if (SystemInformation2.IsAceeca) {
-					VersionLabel.Height = 35;
-				}
-
-				CompanyNameLabel.Top = VersionLabel.Bottom + 5;
-				CompanyNameLabel.Height = 35;
-
-				if (gClientRectangle.Height > gClientRectangle.Width) {
+				if (portrait) {
 					CompanyNameLabel.Left = 10;
 					CompanyNameLabel.Width = gClientRectangle.Width - 20;
 
@@ -189,14 +189,9 @@
 					// heights, is split into gaps. With the version bottom at 80, the button top
 					// at 270 and heights of 35, 31, 16, 18 and 17, this gives 190 - 117 = 73, so
 					// each gap is 14.
-					var freeSpace = (roundedButtons1.Top - VersionLabel.Bottom);
-					freeSpace -= CompanyNameLabel.Height;
-					freeSpace -= AddressLabel.Height;
-					freeSpace -= PhoneLabel.Height;
-					freeSpace -= FaxLabel.Height;
-					freeSpace -= EmailLabel.Height;
-
-					var fixedGap = (int)(freeSpace / 5.0);
+					var freeSpace = roundedButtons1.Top - VersionLabel.Bottom - LabelBlockHeight(portrait);
+
+					var fixedGap = freeSpace / LabelGaps;
 
 					CompanyNameLabel.Top = VersionLabel.Bottom;
 					AddressLabel.Top = CompanyNameLabel.Bottom + fixedGap;
@@ -246,6 +241,56 @@
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// Height of the labels below the version line, without gaps: all five on top of each
+		/// other in portrait, the taller of the two columns in landscape.
+		/// </summary>
+		private int LabelBlockHeight(bool portrait) {
+			int leftColumn = CompanyNameLabel.Height + AddressLabel.Height;
+			int rightColumn = PhoneLabel.Height + FaxLabel.Height + EmailLabel.Height;
+
+			if (portrait) {
+				return leftColumn + rightColumn;
+			}
+			return Math.Max(leftColumn, rightColumn);
+		}
+
+		/// <summary>
+		/// Puts the logo at the top of the area, centred, and scales it down with its aspect kept
+		/// when it is taller than maxHeight or wider than the area.
+		/// </summary>
+		private void PlaceLogo(Rectangle area, int maxHeight) {
+			// Keeps the largest of the recorded width, the box width and the image width, so a
+			// logo shrunk earlier can grow back.
+			if (pictureBox1.Width > LogoWidth) {
+				LogoWidth = pictureBox1.Width;
+			}
+			if (pictureBox1.Image != null && pictureBox1.Image.Width > LogoWidth) {
+				LogoWidth = pictureBox1.Image.Width;
+			}
+
+			int width = LogoWidth;
+			int height = pictureBox1.Image != null ? pictureBox1.Image.Height : pictureBox1.Height;
+			int maxWidth = Math.Max(0, area.Width);
+			maxHeight = Math.Max(0, maxHeight);
+
+			// Height 200 and width 100 with a limit of 150 become 150 by 75.
+			if (height > maxHeight) {
+				width = width * maxHeight / height;
+				height = maxHeight;
+			}
+			if (width > maxWidth) {
+				height = height * maxWidth / width;
+				width = maxWidth;
+			}
+
+			pictureBox1.Width = width;
+			pictureBox1.Height = height;
+			pictureBox1.Top = area.Top;
+			// Centred by the final width, after any scaling.
+			pictureBox1.Left = area.Width / 2 - width / 2;
 		}
 
 		private void EmailLabel_Click(object sender, EventArgs e) {
